StoreDiscoveredInterfaces can add and refresh rows, but it never removes the ones a node has lost. When a rediscovered node no longer reports an interface, its old row stays in the table and keeps looking like a current result. The only remedy is to delete every row of the node and store them all again, which discards the ids already assigned. Callers should be able to ask, while storing, that rows absent from the new list are removed, but only for nodes the list mentions. An empty list removes nothing. Asking for removal with checkExisting turned off is rejected. Existing calls behave as before.

StoreDiscoveredInterfaces currently has two outcomes for an incoming item that is not a duplicate: with checkExisting on, GetSqlSubsets puts it in toInsert or in toUpdate. Both sets are filled only from the incoming list. A stored row that no incoming item matches is loaded and compared, but nothing is ever done with it, so it survives every later store.

That is a real gap for rediscovery. A node that loses a module or has its interfaces renumbered produces a new list without the old keys, and the old rows stay beside the new ones. A caller can clear the node first and then store, but then every item becomes an insert. The stored DiscoveredInterfaceID of each surviving interface is replaced by whatever the item carries.

GetSqlSubsets is the natural place to find the missing rows, because it already has the whole table in allStored and the incoming items in discoveredInterfaces. Working them out there costs no second read. It also guarantees that the insert, update and delete sets come from the same snapshot of the table, so a row cannot be judged present for one purpose and absent for another.

The scope of the removal matters most. A list usually covers some nodes and not others, and treating every unmatched row as stale would wipe the results of nodes that were not part of this discovery. I therefore require two things of a row before it goes to toDelete: some incoming item has the same DiscoveredNodeId, and no incoming item has the same full key.

Take stored rows keyed by node, index and sub type as (1, 3, 0), (1, 4, 0) and (2, 3, 0), and an incoming list with (1, 3, 0) and (1, 5, 0). Today (1, 5, 0) is inserted, (1, 3, 0) is updated, and (1, 4, 0) stays. With removal requested, the insert and the update are the same, and toDelete holds exactly (1, 4, 0). The row (2, 3, 0) is left alone because the list has no item for node 2.

The sub type has to take part in the comparison. If (1, 3, 0) and (1, 3, 6) are stored and only (1, 3, 0) arrives, comparing node and index alone would treat both rows as still present. With the full key, (1, 3, 6) is removed and (1, 3, 0) is updated. The present conditions spell out this three-part comparison four times, and the removal needs it once more. I move it into one private helper, HasSameKey, so that matching and removal cannot drift apart.

For the public surface I add a second StoreDiscoveredInterfaces overload with three required arguments and let the existing method forward to it with false. Adding another optional parameter to the existing method would change its signature, which could break whatever contract the class implements. The two overloads do not compete: a call with one or two arguments can only bind to the old one. The factory that creates DiscoveredInterfacesDAL with no constructor arguments is unaffected. If callers reach the class through an interface type, that contract probably has to gain the overload before they can use it.

One combination makes no sense. With checkExisting false, the incoming list goes straight into toInsert and the table is never read, so there is nothing to compare against. Silently ignoring the removal request would leave stale rows that the caller believes are gone, and silently reading the table would override an explicit choice. I throw an ArgumentException that names removeMissing, placed after the null check and before the empty-list return, so the misuse shows up whatever the list contains.

The empty list keeps its early return. It mentions no node, so by the scoping rule it has nothing to remove, and the early return gives that same answer. The consequence is that a node which now reports no interfaces at all cannot be cleaned up through this option. The caller knows the node id in that case and has to delete its rows directly. I state this in the summary of the new overload, because it is the easiest case to misread.

For the SQL I reuse ExecuteNonQueryForCollection instead of building a separate parameter set. The header already says that the batches share one list of 17 parameters with the values in the same order, and a stored row can supply all of those values just as an incoming item does. The DELETE refers only to DiscoveredNodeId, InterfaceIndex and InterfaceSubType, and the remaining values are passed merely to keep the positions aligned. The batch runs only when toDelete has entries, so a call that does not ask for removal sends no additional statement.

The DELETE comes before the INSERT. Each inserted item brings its own DiscoveredInterfaceID, and an interface that was renumbered may arrive with the id its old row still holds. Removing the old row first means the two never exist side by side, which also keeps the order safe if the table has a uniqueness rule on that id; whether it has one still has to be checked. The batches are separate calls, so a failure in the INSERT would probably leave the removal in place. A repeated store would then finish the work, because it classifies the items again from the table as it stands.

Duplicates need a brief look. If the incoming list holds (1, 3, 0) twice and that key is stored, the first item is queued for update and the second is skipped, exactly as now. The removal check compares with the incoming list and not with toInsert or toUpdate, so a skipped duplicate still counts as present. If the table itself holds two rows with the same missing key, toDelete gets two entries, and the second DELETE simply finds nothing left to match.

On cost, the missing-row check scans the incoming list for each stored row, which is the same order of work as the Any scans already in the loop. I pass removeMissing into GetSqlSubsets and return before that scan when it is false, so existing callers do not pay for a result they would discard. A set of node ids would be faster for very large lists, but it would sit oddly beside the linear scans around it.

Tests should pin down the scoping first: with the rows above, (1, 4, 0) disappears and (2, 3, 0) survives. They should also check that the two-argument call leaves (1, 4, 0) in place, that a row differing only in InterfaceSubType is removed, and that an updated row keeps its stored DiscoveredInterfaceID. Finally, an empty list should remove nothing, and removeMissing with checkExisting false should throw ArgumentException without changing the table.

@@ -3,7 +3,9 @@
  * and provider, mapping each row to a StoredDiscoveredInterface. StoreDiscoveredInterfaces is the
  * write path: it can split incoming items into new and existing rows with GetSqlSubsets, which
  * loads the whole table through GetAllInterfaces, and then runs an INSERT batch followed by an
- * UPDATE batch through ExecuteNonQueryForCollection. Both batches share one list of 17 parameters,
+ * UPDATE batch through ExecuteNonQueryForCollection. On request, a DELETE batch runs before them
+ * and removes stored rows of the incoming nodes that the incoming items no longer contain. All
+ * batches share one list of 17 parameters,
  * and each item's values must follow that same order. The readers take columns by ordinal 0 to 16
  * and give text, speed and merged-status columns a fallback value.
  */
@@ -53,9 +55,24 @@
         /// Writes one discovered interface per item. A row is identified by DiscoveredNodeId,
         /// InterfaceIndex and InterfaceSubType together. When checkExisting is true, items whose
         /// key is already stored are updated and the rest are inserted. When it is false, every
-        /// item goes to the INSERT batch with no lookup and no removal of duplicates.
+        /// item goes to the INSERT batch with no lookup and no removal of duplicates. Stored rows
+        /// that match no item are left in the table.
         /// </summary>
         public void StoreDiscoveredInterfaces(List<StoredDiscoveredInterface> discoveredInterfaces, bool checkExisting = true)
+        {
+            StoreDiscoveredInterfaces(discoveredInterfaces, checkExisting, false);
+        }
+
+        /// <summary>
+        /// Writes the items in the same way as the overload without removeMissing. When
+        /// removeMissing is true, it also deletes the stored rows whose node appears in the list
+        /// but whose key (DiscoveredNodeId, InterfaceIndex, InterfaceSubType) does not. Rows of
+        /// nodes that the list does not mention are never deleted, so an empty list deletes
+        /// nothing. To clear a node that has no interfaces left, use
+        /// DeleteDiscoveredInterfaceByNodeId. removeMissing can only be used together with
+        /// checkExisting.
+        /// </summary>
+        public void StoreDiscoveredInterfaces(List<StoredDiscoveredInterface> discoveredInterfaces, bool checkExisting, bool removeMissing)
         {
             InitValidator();
             // A null list throws ArgumentException after InitValidator has run, so nothing reaches
@@ -65,18 +82,25 @@
                 throw new ArgumentException("interfaces");
             }
 
+            // Missing rows can only be found by comparing with the stored rows, and those are not
+            // read when checkExisting is false.
+            if (removeMissing && !checkExisting)
+            {
+                throw new ArgumentException("Missing interfaces can only be removed when checkExisting is true.", "removeMissing");
+            }
+
             // An empty list returns before the parameter objects are built and before any SQL
             // runs, including the table read that GetSqlSubsets would do.
             if (discoveredInterfaces.Count==0)
             {
                 return;
             }
-            List<StoredDiscoveredInterface> toInsert, toUpdate;
+            List<StoredDiscoveredInterface> toInsert, toUpdate, toDelete;
             // This branch reads the full table once, so the split reflects the rows stored at that
             // moment.
             if (checkExisting)
             {
-                GetSqlSubsets(discoveredInterfaces, out toInsert, out toUpdate);
+                GetSqlSubsets(discoveredInterfaces, removeMissing, out toInsert, out toUpdate, out toDelete);
             }
             else
             {
@@ -84,9 +108,10 @@
                 // already stored, or repeated in the list, is inserted again as given.
                 toInsert = discoveredInterfaces;
                 toUpdate = new List<StoredDiscoveredInterface>();
-            }
-
-            // The parameters are created once with no values and reused for every row of both
+                toDelete = new List<StoredDiscoveredInterface>();
+            }
+
+            // The parameters are created once with no values and reused for every row of all
             // batches. The values come from the per-item lists that ExecuteNonQueryForCollection
             // builds.
             DbParameter parameterDiscoveredNodeID = provider.ProvideDbParameter("DiscoveredNodeId", System.Data.DbType.Int32);
@@ -136,6 +161,19 @@
                 parameterMergedStatus,
                 parameterLastUpdateUtc,
             };
+
+            // Removals run first, so an inserted row never sits beside a removed row that had the
+            // same DiscoveredInterfaceID. Only the three key columns select the row, but the full
+            // parameter list is passed so that each value row lines up with it. Without
+            // removeMissing the set is empty and no DELETE is sent.
+            if (toDelete.Count > 0)
+            {
+                ExecuteNonQueryForCollection(
+                    @"DELETE FROM [DiscoveredInterfaces]
+                               WHERE DiscoveredNodeId = @DiscoveredNodeId AND InterfaceIndex = @InterfaceIndex AND InterfaceSubType = @InterfaceSubType",
+                    toDelete,
+                    sqlParameters);
+            }
 
             // Inserts run before updates. Each item in toInsert supplies all 17 columns, including
             // its DiscoveredInterfaceID.
@@ -384,12 +422,19 @@
         /// Splits items into new and existing sets by comparing (DiscoveredNodeId, InterfaceIndex,
         /// InterfaceSubType) against the whole stored table and against the sets built so far. An
         /// item can land in toInsert, in toUpdate or in neither, and the input order decides which
-        /// of several duplicates is kept.
-        /// </summary>
-        private void GetSqlSubsets(IEnumerable<StoredDiscoveredInterface> discoveredInterfaces, out List<StoredDiscoveredInterface> toInsert, out List<StoredDiscoveredInterface> toUpdate)
+        /// of several duplicates is kept. When removeMissing is true, toDelete receives the stored
+        /// rows of the incoming nodes that no item matches. Otherwise toDelete stays empty.
+        /// </summary>
+        private void GetSqlSubsets(
+            IEnumerable<StoredDiscoveredInterface> discoveredInterfaces,
+            bool removeMissing,
+            out List<StoredDiscoveredInterface> toInsert,
+            out List<StoredDiscoveredInterface> toUpdate,
+            out List<StoredDiscoveredInterface> toDelete)
         {
             toInsert = new List<StoredDiscoveredInterface>();
             toUpdate = new List<StoredDiscoveredInterface>();
+            toDelete = new List<StoredDiscoveredInterface>();
 
             //Note that calling this method for each element in discovered node set is more sql performance optimal. 
             //However, this would generate more executions, which are in overall more expensive.
@@ -404,7 +449,7 @@
                 // 3, subtype 0), the first goes to toInsert. The second fails this test because
                 // the first is queued, and it fails the update test because the key is not stored,
                 // so it is dropped.
-                if (!allStored.Any(stored => stored.DiscoveredNodeId == discoveredIf.DiscoveredNodeId && stored.InterfaceIndex == discoveredIf.InterfaceIndex && stored.InterfaceSubType == discoveredIf.InterfaceSubType) && !toInsert.Any(stored => stored.DiscoveredNodeId == discoveredIf.DiscoveredNodeId && stored.InterfaceIndex == discoveredIf.InterfaceIndex && stored.InterfaceSubType == discoveredIf.InterfaceSubType))
+                if (!allStored.Any(stored => HasSameKey(stored, discoveredIf)) && !toInsert.Any(queued => HasSameKey(queued, discoveredIf)))
                 {
                     toInsert.Add(discoveredIf);
                     continue;
@@ -413,11 +458,38 @@
                 // An item is updated when its key is stored and not yet queued for update. A later
                 // item with the same stored key is skipped, so the first occurrence's values are
                 // the ones written.
-                if (allStored.Any(stored => stored.DiscoveredNodeId == discoveredIf.DiscoveredNodeId && stored.InterfaceIndex == discoveredIf.InterfaceIndex && stored.InterfaceSubType == discoveredIf.InterfaceSubType) && !toUpdate.Any(stored => stored.DiscoveredNodeId == discoveredIf.DiscoveredNodeId && stored.InterfaceIndex == discoveredIf.InterfaceIndex && stored.InterfaceSubType == discoveredIf.InterfaceSubType))
+                if (allStored.Any(stored => HasSameKey(stored, discoveredIf)) && !toUpdate.Any(queued => HasSameKey(queued, discoveredIf)))
                 {
                     toUpdate.Add(discoveredIf);
                 }
             }
+
+            // The scan for missing rows is only paid for when the caller asked for removal.
+            if (!removeMissing)
+            {
+                return;
+            }
+
+            // A stored row is missing when its node was discovered again but its key was not. The
+            // node test keeps the rows of all other nodes out of toDelete. The comparison uses the
+            // incoming items and not toInsert or toUpdate, so a skipped duplicate still counts as
+            // present.
+            toDelete = allStored
+                .Where(stored =>
+                    discoveredInterfaces.Any(discoveredIf => discoveredIf.DiscoveredNodeId == stored.DiscoveredNodeId)
+                    && !discoveredInterfaces.Any(discoveredIf => HasSameKey(stored, discoveredIf)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether two items stand for the same row. The three properties compared here are
+        /// the ones that the UPDATE and DELETE batches use in their WHERE clauses.
+        /// </summary>
+        private static bool HasSameKey(StoredDiscoveredInterface first, StoredDiscoveredInterface second)
+        {
+            return first.DiscoveredNodeId == second.DiscoveredNodeId
+                && first.InterfaceIndex == second.InterfaceIndex
+                && first.InterfaceSubType == second.InterfaceSubType;
         }
 
         /// <summary>
